In the all-equipment window, each cell's background box, equipment icon and click area state the same centre separately, and the two pictures repeat identical drawing settings. State these once so the layers cannot drift apart when the layout is adjusted. The window must look and respond exactly as it does now.

Each equipment cell draws two pictures, `box` and `equipimg`, and then gets a box collider. The two `AddImage` calls differ only in image name, atlas and sprite. Everything after that is the same in both: the position, `Vector3.one`, the simple sprite type, the centre pivot and the horizontal fill direction. The collider then writes the position `new Vector3(0,-10,0)` a third time. Nothing ties the three together, so someone who moves the artwork has to notice that the click area must move with it. If they miss it, the cell still draws correctly but reacts to clicks in the wrong spot, which is easy to overlook.

I keep the centre in one static readonly vector and put the shared picture settings in a small private method that takes only what varies: the cell, the image name, the atlas and the sprite. A local variable for the position alone would fix the drift but leave both long argument tails in place. Folding the collider into the same method would mix drawing with input handling, so the collider only borrows the centre. I leave the labels alone, since they have their own text and placement and are not meant to sit on the icon's centre.

For an item with `property_lv` 1, the present code draws `box_1` from `newgeneralAtlas` at (0,-10,0), then the `equip_` icon from `equipAtlas` at (0,-10,0), and adds a 70 by 70 collider at (0,-10,0). The new lines give the same three values in the same order, so the box is still added before the icon. If the centre later becomes (0,-12,0), today that takes three matching changes; afterwards one value moves both pictures and the collider.

`Vector3` is a value type, so sharing the static value between cells is safe: each call receives its own copy. The popup command is given only the type of this mediator, so private members do not affect it. A check should pin down that the box, the icon and the collider of one cell have the same centre, and that a property level of 0 and of 2 still select `box_0` and `box_2`.

@@ -71,6 +71,17 @@
 
 
 
+		// Centre of a cell's artwork inside the cell. The box, the icon and the click area all
+		// use it, so they stay on top of each other when it is changed.
+		static readonly Vector3 CELL_CENTER = new Vector3(0,-10,0);
+
+		// Adds one picture at the centre of a cell. The box and the icon differ only in their
+		// name, atlas and sprite.
+		void AddCellImage(GameObject cell, string imageName, string atlas, string sprite)
+		{
+			showallequipmentView.AddImage(cell,imageName,atlas,sprite,CELL_CENTER, Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Center,UISprite.FillDirection.Horizontal);
+		}
+
 		// show equiptment list
 		void ShowEquipmentList()
 		{
@@ -95,8 +106,8 @@
 					// type 3 with id 255 gives SHOWEQUIPLIST_03_00000000ff, and OnClick reads the
 					// third part back in base 16.
 					GameObject showequipg=showallequipmentView.AddSprite(grdshowequip.gameObject,"SHOWEQUIPLIST_"+equipment.type.ToString("x2")+"_"+equipment.id.ToString("x10"),Vector3.zero,Vector3.one);
-					showallequipmentView.AddImage(showequipg,"box","newgeneralAtlas","box_"+equipment.property_lv,new Vector3(0,-10,0), Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Center,UISprite.FillDirection.Horizontal);
-					showallequipmentView.AddImage(showequipg,"equipimg","equipAtlas","equip_"+Configration.getEquipmentIcon(equipment.configId),new Vector3(0,-10,0), Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Center,UISprite.FillDirection.Horizontal);
+					AddCellImage(showequipg,"box","newgeneralAtlas","box_"+equipment.property_lv);
+					AddCellImage(showequipg,"equipimg","equipAtlas","equip_"+Configration.getEquipmentIcon(equipment.configId));
 					if(equipment.equiplv>0)
 					{
 						// The enhancement label appears only for a level above zero, drawn as +N
@@ -108,7 +119,7 @@
 					showallequipmentView.AddLabel(showequipg, "equipname", string.Empty, Configration.equipnameColor[equipment.property_lv]+equipment.name+"[-]",Color.white,new Vector3(0,-55,0),Vector3.one*16,UILabel.Effect.Shadow,UIWidget.Pivot.Center);
 					// The collider makes the cell clickable and also marks it for removal on the
 					// next rebuild. The drag script lets drags on a cell scroll the pane.
-					showallequipmentView.AddBoxCollider(showequipg, new Vector3(0,-10,0), new Vector3(70,70,showallequipmentView.getBoxColliderZValue()));	
+					showallequipmentView.AddBoxCollider(showequipg, CELL_CENTER, new Vector3(70,70,showallequipmentView.getBoxColliderZValue()));	
 					showequipg.AddComponent<UIDragScrollView>();	
 				}					
 			}
